Editing a media item's name or description overwrites the underlying view record at once, and the previous text is lost. An editor who changes their mind can only get it back by fetching the item again. We want a media item to be able to drop its unsaved name and description edits and return to the texts it had before them, with bound views told about it. Afterwards the item should count as modified only if something else marked it so. Clearing the modified flag should make the current texts the ones to return to.

The setters of Name and Description assign straight into ItemView, set IsModified and raise a notification. Nothing reads the old value before it is overwritten, so after the first assignment neither the wrapper nor the record knows what the text used to be. IsModified is a plain auto-property that says something changed, but not what changed or how to go back. That is the whole gap: the item knows it is dirty but cannot become clean again, except by having the flag cleared while the new text stays in place.

The simplest cure would be to buffer edits in the wrapper and push them into the record on save. I decide against that because ItemView is publicly readable, and whoever saves the item probably hands that record on. Write-through has to stay, so the old texts are what must be set aside. RevertTextEdits then writes them back into the same record, and every holder of the record sees the restored values.

The next question is when to take the copy. Doing it in the constructor looks natural, but the presenters build a wrapper for every item in a list, and most of those are probably never edited. It would also read the record earlier than happens today, and would miss anything written directly to the record before editing starts. I take the copy in KeepTexts, called at the start of both setters, and only when hasTextEdits is still false. Later writes leave the copy alone, so a revert goes back to the state before the first edit and not merely one keystroke.

The modified flag needs more care. SetAsModified sets it without touching either text, probably for changes to files or other data. If a revert simply cleared the flag, such a change would silently stop counting as unsaved. I therefore split the flag into two sources: markedModified for direct assignments and hasTextEdits for writes through the two setters. IsModified reads as true when either is true. A revert clears only the second, so an item marked from elsewhere remains modified.

Existing users of the IsModified setter must get back what they put in. Assigning true sets markedModified, and the getter returns true. Assigning false clears markedModified, and the and-assignment clears hasTextEdits too, so the getter returns false. That second effect also settles what saving means: once the flag is cleared, the current texts are accepted, and the next write takes a fresh copy. Without it, a revert after a save could bring back text from before the save.

Take an item whose record holds the name "Logo" and the description "Old". Under the present lines, setting Name to "Banner" and then "Banner 2" leaves "Banner 2" in the record with IsModified true, and "Logo" is gone. Under the new lines those two writes leave the same record and the same flag, but savedName holds "Logo" and savedDescription holds "Old". RevertTextEdits then puts both back, IsModified reads false, and listeners hear about Name and Description. If SetAsModified was called in between, the texts return just the same but IsModified stays true.

Some edges follow from this. Assigning a text equal to the current one still marks the item modified, as it does now; I leave that alone, and a revert undoes the mark. Calling RevertTextEdits without text edits returns immediately and raises nothing. Both texts are copied together, so a description written directly into the record after a Name edit would also be rolled back. That is a small price for one simple copy, though whether any caller writes to the record that way still has to be checked.

The notifications come last in RevertTextEdits, after both texts and the flag are settled, so a handler reading the item sees a consistent state. I raise both names even when only one text differs, since a redundant refresh is harmless. A handler that assigns Name in response starts a new edit, which is the right reading of a write. IsModified itself still raises no notification, as before, and the file list is not restored because it is not part of the record.

Tests should pin down a revert after several writes to each property, the record's own values afterwards, and the two notifications. They should also cover the surviving mark from SetAsModified, the quiet call on an unedited item, and the sequence of edit, IsModified set to false, edit again, revert. That last case must land on the accepted text and not on the very first one.

@@ -2,6 +2,7 @@
  * Wraps a media item view record for editing. Name and Description write through, set IsModified
  * and raise PropertyChanged, while the other properties read the record without notification. The
  * file list is not part of the record; it lives in a private list that ReplaceFiles replaces.
+ * The first write to Name or Description keeps the old texts, and RevertTextEdits puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,25 @@
         /// </summary>
         private List<IMediaBaseObject> files = new List<IMediaBaseObject>();
 
+        /// <summary>
+        /// True from the first write to Name or Description until the edits are reverted or
+        /// IsModified is set to false. The two saved texts are only meaningful while it is true.
+        /// </summary>
+        private bool hasTextEdits;
+        private string savedName;
+        private string savedDescription;
+
+        /// <summary>
+        /// Holds what was last assigned to IsModified directly, apart from the text edits.
+        /// </summary>
+        private bool markedModified;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MediaItemView ItemView { get; private set; }
         public int Id { get { return ItemView.ItemId; } }
-        public string Name { get { return ItemView.ItemName; } set { ItemView.ItemName = value; IsModified = true; OnPropertyChanged("Name"); } }
-        public string Description { get { return ItemView.ItemDescription; } set { ItemView.ItemDescription = value; IsModified = true; OnPropertyChanged("Description"); } }
+        public string Name { get { return ItemView.ItemName; } set { KeepTexts(); ItemView.ItemName = value; OnPropertyChanged("Name"); } }
+        public string Description { get { return ItemView.ItemDescription; } set { KeepTexts(); ItemView.ItemDescription = value; OnPropertyChanged("Description"); } }
         public MediaItemType Type { get { return ItemView.ItemType; } }
         /// <summary>
         /// Returns the list itself, typed as IEnumerable, so callers cannot add to it without a
@@ -37,7 +51,14 @@
         public IEnumerable<IMediaBaseObject> Files { get { return files; } }
         public int CategoryId { get { return ItemView.CategoryId; } }
         public int TenantId { get { return ItemView.TenantId; } }
-        public bool IsModified { get; set; }
+        /// <summary>
+        /// Setting false also accepts the current texts, so they can no longer be reverted.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return markedModified || hasTextEdits; }
+            set { markedModified = value; hasTextEdits &= value; }
+        }
         public string CategoryName { get { return ItemView.CategoryName; } }
         public string Guid { get { return ItemView.ItemGuid; } }
         public DateTime Created { get { return ItemView.ItemCreated; } }
@@ -46,6 +67,33 @@
         public EmpathyMediaItem(MediaItemView itemView)
         {
             ItemView = itemView;
+        }
+
+        /// <summary>
+        /// Puts back the Name and Description from before the first unsaved write. IsModified stays
+        /// true only if it was also set directly. The files are left alone.
+        /// </summary>
+        public void RevertTextEdits()
+        {
+            if (!hasTextEdits)
+            {
+                return;
+            }
+            ItemView.ItemName = savedName;
+            ItemView.ItemDescription = savedDescription;
+            hasTextEdits = false;
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Description");
+        }
+
+        private void KeepTexts()
+        {
+            if (!hasTextEdits)
+            {
+                savedName = ItemView.ItemName;
+                savedDescription = ItemView.ItemDescription;
+                hasTextEdits = true;
+            }
         }
 
         public void SetAsModified()
